The slot view's code for identifyable cards says the same thing several times. Officer, Improve and Artifact each spell out their own sprites, gold glow, label visibility and buff icons, in slightly different orders, so it is hard to see what really differs between them. The officer picture's colour tween is also switched off twice per call and looked up again at every use. Each rule should be stated once, so that a change to how these cards look cannot reach one type and miss another. What players see must stay exactly as it is.

ShowIdentifyable handles three card types that share one part of the slot: Improve, Officer and Artifact. Each case opens _officerImproveArtifactRoot, decides whether the duration label is visible, sets the sprite names of _officerCardPic and _officerPic, tests the card sprite name for "gold", and calls ShowBuffIcons. Nearly all of that text is identical in the three places. The comment in the Improve case even admits that the same check repeats for Officer and Artifact.

The cost is in reading and in later changes. Improve sets the officer sprite before the glow check, while the other two set it after. Officer handles its type label late, the others early. None of these orderings matters, but a reader has to compare three blocks to find that out. Anyone changing the glow rule has to do it three times, and a missed copy would show up only for one card type.

The real differences are small. Improve shows the duration from cardlot.RemainingDuration and hides the type label. Officer shows the duration from cardlot.Card.Duration and fills the type label with cardlot.GetLocalizedDescription(). Artifact hides both labels. I want the switch to say just that and nothing more.

So I split the shared work into two private methods. ShowOfficerLabels takes two booleans, one for the duration and one for the type label, and also opens the shared root. ShowOfficerPics takes the lot and does the sprites, the glow and the buff icons. Each case then calls the first, fills whatever labels it needs, and calls the second.

I considered one method that takes everything, including the duration value and the description text. It would need a parameter for a duration that Artifact does not have, and a null text for two of the three types. I also considered falling through to a shared case with type checks inside, but that only moves the branching around. Two small steps with the type-specific assignment between them keep the differences in the switch, where a reader looks for them.

Keeping the assignment between the two calls also preserves an order worth keeping. Today the duration label is activated before its Duration is set, and the type label is activated before its text is set. Activating a component can run its own start-up code, so I do not want to write values into an inactive label first. With ShowOfficerLabels called at the top of each case, both labels are still active before they receive a value.

The null handling has to stay as it is too. _officerType and _cardGlow are optional and are tested before use; _officerDuration, _officerCardPic and _officerPic are used in these cases without a test. I carry over exactly those tests. Adding more would hide a badly wired prefab that fails loudly today, and that is a separate decision. Officer keeps its own test around the text assignment, because the helper only protects the visibility call.

The second repetition concerns the tween on the officer picture. Before the switch, the method looks up TweenColor on _officerPic and disables it if present. After the switch, under the same non-null test on _officerPic, it looks it up again, disables it again and sets the colour to white. Nothing in the three shared cases touches the tween, and the other cases deal with their own views, so the later reset covers the earlier one. I keep only the later reset, which also restores the colour.

There is one narrow difference. If something in the switch throws, the early reset has already run today, whereas afterwards the old tween would still be enabled. In that situation the slot is half filled anyway and the exception reaches the caller in both versions, so I do not think the duplicate is worth keeping for it. The method summary lists the officer tween among the things cleared first, so that sentence has to change along with the code.

In the block that remains, I hold the component in a local named tweenColor. The present code calls GetComponent twice for the reset, once to decide whether to add the component, and once more to enable it. With the local, the null test, the creation and the final enabling all refer to the same object. When none exists, AddComponent assigns the new one to that local, so the closing assignment to enabled works in both situations. I do not move it into a field, since a lookup once per fill is cheap and a field would be one more piece of state to keep right.

Take an Improve lot whose card sprite name comes out as "card_gold". At present the root opens, the duration label shows, the type label hides, Duration gets the lot's RemainingDuration, both sprites are set, the name contains "gold" and _cardGlow is activated, then the buff icons follow. Afterwards ShowOfficerLabels(true, false) does the first three steps, the case sets Duration, and ShowOfficerPics does the rest with the same result. For an Artifact whose card sprite name is "card_blue", both labels end up hidden and the glow is not activated, before and after alike.

For the tween, take an officer sprite name of "pilot_special" on a view that has no TweenColor yet. Both versions cut the name to "pilot", add a ping-pong tween toward magenta, play it and leave it enabled. If the same view is then filled with plain "pilot", the present code disables the tween twice and sets white, while the new code disables it once and sets white. A third fill with "pilot_special" finds the existing component, disables it, and enables it again without adding a second one.

Nothing outside the class should notice. The improvements panel and the card popups reach this code through Init, whose signature and behaviour I leave alone, and the new methods are private, so the shop slot class that derives from this one is not affected. The serialized field names also stay as they are, because prefabs are probably bound to them.

A test, or a manual pass if the prefabs make automated testing awkward, should fill one view in turn with an Improve, an Officer and an Artifact lot and check label visibility, the duration source, the description text, the sprites and the glow each time. It should include a prefab without _officerType and one without _cardGlow. It should also reuse a view from a "_special" officer to a plain one and back, checking that the colour returns to white, the tween stops, and only one TweenColor is ever present.

@@ -438,9 +438,9 @@
 		private static Action<GameObject> act;
 
 		/// <summary>
-		/// First clears visual state from any earlier Init on this view (buff prefab, officer
-		/// tween, card tint, glow), then turns each section root on or off by lot type, then fills
-		/// the matching section.
+		/// Clears visual state from any earlier Init on this view (buff prefab, card tint, glow),
+		/// turns each section root on or off by lot type, then fills the matching section. The
+		/// officer tween is reset last, once the officer sprite name is known.
 		/// </summary>
 		private void ShowIdentifyable(ShopCardLot cardlot)
 		{
@@ -474,10 +474,6 @@
 				_questCardView.gameObject.SetActive(cardlot.Type == EntityType.QuestCard);
 				// Activation is enabled only for lots whose Id is not -1.
 				_questCardView.SetActivateEnabled(cardlot.Id != -1L);
-			}
-			if (_officerPic != null && _officerPic.GetComponent<TweenColor>() != null)
-			{
-				_officerPic.GetComponent<TweenColor>().enabled = false;
 			}
 			if (_officerCardPic != null)
 			{
@@ -497,54 +493,22 @@
 				_contractDuration.Duration = cardlot.RemainingDuration;
 				break;
 			case EntityType.Improve:
-				_officerImproveArtifactRoot.SetActive(true);
-				_officerDuration.gameObject.SetActive(true);
+				ShowOfficerLabels(true, false);
+				_officerDuration.Duration = cardlot.RemainingDuration;
+				ShowOfficerPics(cardlot);
+				break;
+			case EntityType.Officer:
+				ShowOfficerLabels(true, true);
+				_officerDuration.Duration = cardlot.Card.Duration;
 				if (_officerType != null)
 				{
-					_officerType.gameObject.SetActive(false);
-				}
-				_officerDuration.Duration = cardlot.RemainingDuration;
-				_officerCardPic.spriteName = AtlasManager.GetCardPicName(cardlot.Name);
-				_officerPic.spriteName = AtlasManager.GetIdentifyableEntityPicName(cardlot.Type, cardlot.Name);
-				// A card sprite name containing "gold" turns on the glow; the same check repeats
-				// for Officer and Artifact.
-				if (_officerCardPic.spriteName.Contains("gold") && _cardGlow != null)
-				{
-					_cardGlow.SetActive(true);
-				}
-				ShowBuffIcons(cardlot.Name);
-				break;
-			case EntityType.Officer:
-				_officerImproveArtifactRoot.SetActive(true);
-				_officerDuration.gameObject.SetActive(true);
-				_officerDuration.Duration = cardlot.Card.Duration;
-				_officerCardPic.spriteName = AtlasManager.GetCardPicName(cardlot.Name);
-				if (_officerCardPic.spriteName.Contains("gold") && _cardGlow != null)
-				{
-					_cardGlow.SetActive(true);
-				}
-				_officerPic.spriteName = AtlasManager.GetIdentifyableEntityPicName(cardlot.Type, cardlot.Name);
-				if (_officerType != null)
-				{
-					_officerType.gameObject.SetActive(true);
 					_officerType.text = cardlot.GetLocalizedDescription();
 				}
-				ShowBuffIcons(cardlot.Name);
+				ShowOfficerPics(cardlot);
 				break;
 			case EntityType.Artifact:
-				_officerImproveArtifactRoot.SetActive(true);
-				_officerDuration.gameObject.SetActive(false);
-				if (_officerType != null)
-				{
-					_officerType.gameObject.SetActive(false);
-				}
-				_officerCardPic.spriteName = AtlasManager.GetCardPicName(cardlot.Name);
-				if (_officerCardPic.spriteName.Contains("gold") && _cardGlow != null)
-				{
-					_cardGlow.SetActive(true);
-				}
-				_officerPic.spriteName = AtlasManager.GetIdentifyableEntityPicName(cardlot.Type, cardlot.Name);
-				ShowBuffIcons(cardlot.Name);
+				ShowOfficerLabels(false, false);
+				ShowOfficerPics(cardlot);
 				break;
 			case EntityType.Surprise:
 				break;
@@ -572,9 +536,10 @@
 			// on one left from before for other types.
 			if (_officerPic != null)
 			{
-				if (_officerPic.GetComponent<TweenColor>() != null)
-				{
-					_officerPic.GetComponent<TweenColor>().enabled = false;
+				TweenColor tweenColor = _officerPic.GetComponent<TweenColor>();
+				if (tweenColor != null)
+				{
+					tweenColor.enabled = false;
 					_officerPic.color = Color.white;
 				}
 				// Cuts the sprite name at the first "_special"; for example, "pilot_special"
@@ -583,14 +548,14 @@
 				if (_officerPic.spriteName.Contains("_special"))
 				{
 					_officerPic.spriteName = _officerPic.spriteName.Remove(_officerPic.spriteName.IndexOf("_special"));
-					if (_officerPic.GetComponent<TweenColor>() == null)
+					if (tweenColor == null)
 					{
-						TweenColor tweenColor = _officerPic.gameObject.AddComponent<TweenColor>();
+						tweenColor = _officerPic.gameObject.AddComponent<TweenColor>();
 						tweenColor.style = UITweener.Style.PingPong;
 						tweenColor.to = Color.magenta;
 						tweenColor.Play(true);
 					}
-					_officerPic.GetComponent<TweenColor>().enabled = true;
+					tweenColor.enabled = true;
 				}
 			}
 			TutorialControl.SetTutorialControlName(cardlot.Name, base.transform);
@@ -621,6 +586,35 @@
 			}
 			// The grid is laid out after a short delay rather than immediately.
 			_buffIconsParent.RepositionAfterSmallDelay();
+		}
+
+		/// <summary>
+		/// Opens the root shared by Officer, Improve and Artifact cards and shows or hides its
+		/// duration and type labels. Call it before filling the labels.
+		/// </summary>
+		private void ShowOfficerLabels(bool showDuration, bool showType)
+		{
+			_officerImproveArtifactRoot.SetActive(true);
+			_officerDuration.gameObject.SetActive(showDuration);
+			if (_officerType != null)
+			{
+				_officerType.gameObject.SetActive(showType);
+			}
+		}
+
+		/// <summary>
+		/// Sets the sprites and buff icons shared by Officer, Improve and Artifact cards. A card
+		/// sprite name containing "gold" turns on the glow; the glow is never turned off here.
+		/// </summary>
+		private void ShowOfficerPics(ShopCardLot cardlot)
+		{
+			_officerCardPic.spriteName = AtlasManager.GetCardPicName(cardlot.Name);
+			_officerPic.spriteName = AtlasManager.GetIdentifyableEntityPicName(cardlot.Type, cardlot.Name);
+			if (_officerCardPic.spriteName.Contains("gold") && _cardGlow != null)
+			{
+				_cardGlow.SetActive(true);
+			}
+			ShowBuffIcons(cardlot.Name);
 		}
 
 		public void OnActivateSurprizeClick()
